When the date of a harvest falls in a season that is not recorded yet, entry initialisation works out when that season begins and carries on. Refreshing the cellar volume that comes from mutages gives up for the same date and returns no volume, with no error. The two screens therefore disagree about the same depot and day.

Both should rely on the same determination of the season, so that the mutage volume is also available before the season is recorded. If working out the season fails, the refresh should report that error. Entry initialisation must keep giving the results it gives today.

The class answers one question in two ways: in which season does this harvest date fall? InitialiserSaisieRecolte asks ChercherCampagne first and, when nothing comes back, derives the start from the settings of the EntrFisc through DRMRules.PeriodeCampagne. ActualiserVolEnCaveMutage goes through ChargerDepotSocieteEtCampagne, which stops after ChercherCampagne. If that returns null, the helper hands back a successful result with a null Value.

The consequence is visible in the guard of the mutage method. It only goes further when fCampagne.Value is not null, so an unrecorded season leaves volEnCaveIssuMutage at null and the result successful. The caller cannot tell this apart from a depot without a link to the company. That probably happens at the start of a season, which is also when harvests are entered.

Take a depot linked to a company, a harvest dated 20/09/2024, and no recorded season containing that day. Suppose PeriodeCampagne gives 01/09/2024 as the start. Today initialisation uses 01/09/2024, looks for the previous season at 31/08/2024 and proceeds, while the mutage refresh returns null. With a shared determination, the refresh asks for the mutage volume from 01/09/2024 onwards, and initialisation still works from the same two dates.

Now take the same depot with a recorded season starting 01/08/2024. Both methods find it through ChercherCampagne today, and both still do afterwards. The mutage volume is counted from 01/08/2024 in either case and no setting is read. Only the unrecorded case changes for the refresh.

The smallest remedy would be to copy the computation into the mutage helper. I reject that, because the divergence exists precisely since the search is written twice. The computation also has a delicate branch for a PeriodiciteCampagne that follows the financial year, and a second copy of that would drift sooner or later. I prefer one ChargerCampagneRecolte that looks up the link, searches for a recorded season and falls back to the computed start.

The result needs a shape of its own. A recorded season is a Campagne, but a computed one has no entity behind it, and building a Campagne that was never saved could mislead whoever receives it. Both callers need the start date, and initialisation also needs the EntrFisc identifier to search for the previous season. A small private class with EntrFiscId and DtDebut carries exactly that. Since its DtDebut has the same name and type as the one on Campagne, the body of the mutage method reads the date as before.

The search for the previous season stays in InitialiserSaisieRecolte. The mutage refresh has no use for it, and pulling it into the shared method would cost the refresh one more query and one more way to fail. Today that search appears in both branches, once from dtDebutCampagneEnCours and once from campagneRetourVCI.DtDebut, each time one day earlier. With a single start date the two collapse into one call with the same argument.

The existence check on the depot also stays where it is. Initialisation loads the depot before it looks at the link to the company, whereas the mutage helper begins directly with ChargerDepotSociete. Moving the check into the shared method would add a condition to the refresh that nobody asks for. Keeping it outside preserves the order of the checks in initialisation: depot first, link next, season last.

The vintage choice becomes simpler as well. InitialiserSaisieRecolteVCI receives the current season, the previous one and an optional start date, and tries them in turn, with a year of 0 if all three are missing. Its caller never reaches it in that last state, because either campagneRetourVCI is set or dtDebutCampagne has been computed. With a start date always present, two cases suffice: the year the previous season starts, or the year of the current start minus one. For a start of 01/09/2024 and no previous season, both versions give 2023. With a previous season starting 01/09/2023, both also give 2023, this time from its own DtDebut.

The financial year branch moves into a method of its own with its rules intact. It copies the service context, calls ChargerListeExercice, converts any violations into the generic error, and picks the year containing the harvest date one year earlier, both bounds included. For 15/09/2024 it looks for the year containing 15/09/2023, and a year ending on exactly that day still matches. When none matches, it returns an empty success, which initialisation turns into the blank harvest as it does now and the refresh into a null volume. I keep the helpers that reach ServiceContext as instance methods, so that those calls resolve as they do in the present instance method.

One point deserves a check. PeriodeCampagne receives the previous financial year along with the actual harvest date, and the existing comment says the outcome is the season of the harvest. I take that at its word, since initialisation already depends on it, and pass the arguments in the same order. If the rule turned out to return the previous season, initialisation would already be off by a year. A case with a PeriodiciteCampagne tied to the financial year should confirm the start date before the mutage volume relies on it.

Errors are where a caller of the refresh notices a second difference. The fallback loads the EntrFisc and may call the external financial year service, and both can report violations. For an unrecorded season these now reach the result of ActualiserVolEnCaveMutage, where a silent null is returned today. I find that right: a volume that could not be determined because a service failed is not the same as having no volume. The volume itself stays null in that case.

The silent exits keep their meaning. A missing link, an empty EntrFiscId, an EntrFisc that does not load, or the absence of a matching financial year all produce a null Value without a violation. Initialisation then returns its blank harvest, which already carries the entry unit, and the refresh returns success with null. The shared method only fills its Value once a start date is known, so a null Value always means that no season could be established.

Tests should pin down the refresh with no recorded season, expecting a request that starts at the computed date, and the refresh with a recorded one, expecting the recorded date and no read of the settings. A violation from the financial year service should make the refresh fail with a null volume. For initialisation, I would compare the vintage with and without a previous season, for both a recorded and a computed current season, which covers every path that the simplified choice replaces.

@@ -184,13 +184,12 @@
         /// <param name="depotId"> Identifiant du dépôt </param>
         /// <param name="societeId">Identifiant de la Société</param>
         /// <param name="dtRecolte"> date de la récolte </param>
-        /// <param name="campagneEnCours"> Campagne en cours </param>
-        /// <param name="campagnePrecedente"> Campagne précédente </param>
-        /// <param name="dtDebutCampagne"> Date de debut de campagne </param>
+        /// <param name="dtDebutCampagne"> Date de début de la campagne contenant la date de récolte </param>
+        /// <param name="campagnePrecedente"> Campagne précédente, null si elle n'est pas enregistrée </param>
         /// <param name="unite">Unité de vol</param>
         /// <returns> Recolte avec les Détail renseignés </returns>
         private static BusinessResult<Recolte> InitialiserSaisieRecolteVCI(Guid depotId, Guid societeId, DateTime dtRecolte,
-            Campagne campagneEnCours, Campagne campagnePrecedente, DateTime? dtDebutCampagne, StockCst.UnitesVolEnum unite)
+            DateTime dtDebutCampagne, Campagne campagnePrecedente, StockCst.UnitesVolEnum unite)
         {
             BusinessResult<Recolte> ret = new BusinessResult<Recolte>();
 
@@ -209,22 +208,17 @@
             {
                 // The vintage is the year before the current season. It is taken from the previous
                 // season's start year, or failing that from the current season's start year minus
-                // one, or from the computed start date minus one. For example, a season starting
-                // in 2024 gives vintage 2023. If none of the three is available, the year stays 0
-                // and is looked up as the code "0".
-                int millesimeAnnee = 0;
+                // one. For example, a season starting in 2024 gives vintage 2023.
+                int millesimeAnnee;
                 if (campagnePrecedente != null)
                 {
                     // C'est une récolte de la campagne en cours donc il faut prendre le millésime de l'année de la campagne précédente. 
                     millesimeAnnee = campagnePrecedente.DtDebut.Year;
                 }
-                else if (campagneEnCours != null)
-                {
-                    millesimeAnnee = campagneEnCours.DtDebut.Year - 1;
-                }
-                else if (dtDebutCampagne.HasValue)
-                {
-                    millesimeAnnee = dtDebutCampagne.Value.Year - 1;
+                else
+                {
+                    // La campagne précédente n'est pas enregistrée, on part du début de la campagne de la récolte.
+                    millesimeAnnee = dtDebutCampagne.Year - 1;
                 }
 
                 // Mise à jour du champ millesime avec la valeur du millusime de la date de DtDebutCampagne
@@ -282,8 +276,6 @@
             // already carries the unit chosen for entry.
             ret.Value = new Recolte();
 
-            DateTime? dtDebutCampagne = null;
-
             BusinessResult<StockCst.UnitesVolEnum> fResult = RecupereUniteRecolte(uniteSaisie);
             ret.Merge(fResult);
             if (!ret.IsSuccess)
@@ -292,8 +284,6 @@
             ret.Value.UniteVol = fResult.Value;
 
             #region Recherche de la campagne en cours
-
-            Campagne campagnePrecedente;
 
             // Vérification que le dépôt de la récolte existe
             BusinessResult businessResult;
@@ -305,92 +295,19 @@
             if (!ret.IsSuccess || depotCommercial == null)
                 return ret;
 
-            // Vérification que le dépôt de la récolte est associé au négociant
-            DepotSociete depotSociete = new DepotService().ChargerDepotSociete(depotId, societeId, out businessResult);
+            // Recherche de la campagne contenant la date de récolte, enregistrée ou calculée
+            BusinessResult<CampagneRecolte> fCampagne = ChargerCampagneRecolte(depotId, societeId, dtRecolte);
+
+            ret.Merge(fCampagne);
+            // Sans campagne déterminée, la récolte vierge est retournée avec son unité.
+            if (!ret.IsSuccess || fCampagne.Value == null)
+                return ret;
+
+            // Récupère la campagne ouverte la veille du début de la campagne de la récolte
+            Campagne campagnePrecedente = new CampagneService().ChercherCampagne(fCampagne.Value.EntrFiscId,
+                fCampagne.Value.DtDebut.AddDays(-1), out businessResult);
 
             ret.Merge(businessResult);
-            // A depot that is not linked to this company, or has no tax entity, also ends the
-            // search silently.
-            if (!ret.IsSuccess || depotSociete == null || depotSociete.EntrFiscId.IsNullOrEmpty())
-                return ret;
-            // Si la date de récolte appartient à une campagne déjà enregistrée on découpe la campagne entre la date de début de campagne et la date de la récolte.
-            CampagneService campagneService = new CampagneService();
-            // If the harvest date already falls inside a recorded season, that season is used.
-            // Otherwise its bounds are computed from the tax entity's settings.
-            Campagne campagneRetourVCI = campagneService.ChercherCampagne(depotSociete.EntrFiscId.Value, dtRecolte, out businessResult);
-
-            ret.Merge(businessResult);
-            if (!ret.IsSuccess)
-                return ret;
-
-            if (campagneRetourVCI == null)
-            {
-                // La date de la récolte n'est pas dans une campagne déjà existante alors on cherche la campagne en cours d'après la date de récolte.
-                EntrFisc enrtfiscNego = new EntrFiscService().ChargerEntrFiscParId(depotSociete.EntrFiscId.Value, out businessResult);
-
-                ret.Merge(businessResult);
-                if (!ret.IsSuccess || enrtfiscNego == null)
-                    return ret;
-
-                ExoComptaMat exoComptaNegociant = null;
-
-                // When the stock accounting follows the financial year, the season bounds depend
-                // on the company's financial year.
-                if (DRMRules.ComptaMatSurExoCompta(enrtfiscNego.PeriodiciteCampagne))
-                {
-                    // C'est un chai lié à la compta.
-                    // Recherche de l'exercice comptable contenant la date de récolte décalée d'un an.
-                    ExternalContextV1 context = new ExternalContextV1();
-                    // The current service context is copied so that the external financial-year
-                    // service runs with the same caller context.
-                    ServiceContext.Current.CopyToExternalContext(context);
-
-                    SimpleBusinessResultV2<List<ExerciceV1>> fResultlist = ServiceProvider.Instance.GetService<IExerciceServiceV1>().
-                        ChargerListeExercice(context, societeId, false);
-                    // Violations from the external service are converted into a generic common
-                    // error.
-                    if (fResultlist.Violations.Count > 0)
-                    {
-                        BusinessResult<List<ExerciceV1>> bResult = BusinessResultHelper.CreateFrom(fResultlist, BusinessErrorKindsCommon.ErreursCommunes.ErreurGenerique);
-                        ret.Merge(bResult);
-                    }
-                    if (!ret.IsSuccess)
-                        return ret;
-
-                    // The financial year searched is the one containing the harvest date one year
-                    // earlier, bounds included. For example, a harvest on 15/09/2024 looks for the
-                    // year that contains 15/09/2023.
-                    DateTime dtRecoltePrecedente = dtRecolte.AddYears(-1);
-                    ExerciceV1 rexo = fResultlist.Value.Find(e => (e.DtDeb.CompareTo(dtRecoltePrecedente) <= 0) && (e.DtFin.CompareTo(dtRecoltePrecedente) >= 0));
-                    // With no matching financial year, the harvest is returned without VCI details
-                    // and without an error.
-                    if (rexo == null)
-                        return ret;
-
-                    exoComptaNegociant = new ExoComptaMat {DtDebut = rexo.DtDeb, DtFin = rexo.DtFin};
-                }
-
-                DateTime dtDebutCampagneEnCours;
-                DateTime dtFinCampagne;
-
-                // Récupère la date de début et de fin de la campagne en cours de la récolte
-                DRMRules.PeriodeCampagne(enrtfiscNego.PeriodiciteCampagne, dtRecolte, exoComptaNegociant, enrtfiscNego.MoisDebutCampagne,
-                    out dtDebutCampagneEnCours, out dtFinCampagne);
-
-                dtDebutCampagne = dtDebutCampagneEnCours;
-
-                // Récupère la campagne ouverte la veille de dtDebutCampagne
-                campagnePrecedente = campagneService.ChercherCampagne(depotSociete.EntrFiscId.Value, dtDebutCampagneEnCours.AddDays(-1), out businessResult);
-
-                ret.Merge(businessResult);
-            }
-            else
-            {
-                // chercher la campagne ouverte la veille du début de la campagne
-                campagnePrecedente = campagneService.ChercherCampagne(depotSociete.EntrFiscId.Value, campagneRetourVCI.DtDebut.AddDays(-1), out businessResult);
-
-                ret.Merge(businessResult);
-            }
 
             if (!ret.IsSuccess)
                 return ret;
@@ -399,7 +316,7 @@
 
             // Recherche des détails VCI à renseigner
             BusinessResult<Recolte> fVCIResult =
-                InitialiserSaisieRecolteVCI(depotId, societeId, dtRecolte, campagneRetourVCI, campagnePrecedente, dtDebutCampagne,
+                InitialiserSaisieRecolteVCI(depotId, societeId, dtRecolte, fCampagne.Value.DtDebut, campagnePrecedente,
                     ret.Value.UniteVol);
             ret.Merge(fVCIResult);
 
@@ -412,7 +329,8 @@
         }
 
         /// <summary>
-        /// Actualiser le volume en cave des mutages.
+        /// Actualiser le volume en cave des mutages depuis le début de la campagne contenant la date de récolte,
+        /// que cette campagne soit déjà enregistrée ou non.
         /// </summary>
         /// <param name="vinAlcId">Identifiant du VinAlc.</param>
         /// <param name="depotId">Identifiant du dépôt de la récolte.</param>
@@ -426,16 +344,17 @@
 
             volEnCaveIssuMutage = null;
 
-            // The season is looked up from the depot's tax entity and the given date. If there is
-            // no link or no season, the result is successful and the volume stays null.
-            BusinessResult<Campagne> fCampagne = ChargerDepotSocieteEtCampagne(depotId, societeId, dt);
+            // The season is determined from the depot's tax entity and the given date, recorded or
+            // not. If there is no link, or no season start can be established, the result is
+            // successful and the volume stays null.
+            BusinessResult<CampagneRecolte> fCampagne = ChargerCampagneRecolte(depotId, societeId, dt);
             ret.Merge(fCampagne);
 
             if (ret.IsSuccess && fCampagne.Value != null)
             {
                 DateTime dtDebut = fCampagne.Value.DtDebut;
                 // The fortified volume is counted from the start of the season that contains the
-                // date.
+                // date, whether that start is recorded or computed.
                 BusinessResult<decimal?> fMutage = MutageService.DonnerVolumeMutageSurCampagnePourFamille(vinAlcId, depotId, societeId, dtDebut);
                 ret.Merge(fMutage);
 
@@ -449,22 +368,113 @@
             return ret;
         }
 
-        private static BusinessResult<Campagne> ChargerDepotSocieteEtCampagne(Guid depotId, Guid societeId, DateTime dateRecolte)
-        {
-            BusinessResult<Campagne> fResult = new BusinessResult<Campagne>();
-            BusinessResult fBusinessResult;
-            DepotSociete depotSociete = new DepotService().ChargerDepotSociete(depotId, societeId, out fBusinessResult);
-            fResult.Merge(fBusinessResult);
-            // The depot must be linked to the company and have a tax entity. Otherwise Value stays
-            // null without an error.
-            if (fResult.IsSuccess && depotSociete != null && !depotSociete.EntrFiscId.IsNullOrEmpty())
-            {
-                // Récupération des informations du chai pour déterminer la campagne de la récolte
-                Campagne campagneRetourMutage = new CampagneService().ChercherCampagne(depotSociete.EntrFiscId.Value, dateRecolte, out fBusinessResult);
-                fResult.Merge(fBusinessResult);
-                fResult.Value = campagneRetourMutage;
-            }
-            return fResult;
+        /// <summary>
+        /// Campagne contenant une date de récolte, enregistrée ou seulement calculée.
+        /// </summary>
+        private class CampagneRecolte
+        {
+            /// <summary>
+            /// Identifiant de l'EntrFisc du dépôt
+            /// </summary>
+            public Guid EntrFiscId { get; set; }
+
+            /// <summary>
+            /// Date de début de la campagne
+            /// </summary>
+            public DateTime DtDebut { get; set; }
+        }
+
+        /// <summary>
+        /// Détermine la campagne contenant la date de récolte. Si elle n'est pas encore enregistrée, son début est calculé
+        /// d'après le paramétrage de l'EntrFisc.
+        /// </summary>
+        /// <param name="depotId">Identifiant du dépôt de la récolte</param>
+        /// <param name="societeId">Identifiant de la Société</param>
+        /// <param name="dtRecolte">Date de la récolte</param>
+        /// <returns>Campagne de la récolte, null sans erreur si elle ne peut pas être déterminée</returns>
+        private BusinessResult<CampagneRecolte> ChargerCampagneRecolte(Guid depotId, Guid societeId, DateTime dtRecolte)
+        {
+            BusinessResult<CampagneRecolte> ret = new BusinessResult<CampagneRecolte>();
+            BusinessResult businessResult;
+
+            // Vérification que le dépôt de la récolte est associé au négociant
+            DepotSociete depotSociete = new DepotService().ChargerDepotSociete(depotId, societeId, out businessResult);
+            ret.Merge(businessResult);
+            if (!ret.IsSuccess || depotSociete == null || depotSociete.EntrFiscId.IsNullOrEmpty())
+                return ret;
+
+            Guid entrFiscId = depotSociete.EntrFiscId.Value;
+
+            // Une campagne déjà enregistrée est prioritaire sur le calcul.
+            Campagne campagne = new CampagneService().ChercherCampagne(entrFiscId, dtRecolte, out businessResult);
+            ret.Merge(businessResult);
+            if (!ret.IsSuccess)
+                return ret;
+
+            if (campagne != null)
+            {
+                ret.Value = new CampagneRecolte {EntrFiscId = entrFiscId, DtDebut = campagne.DtDebut};
+                return ret;
+            }
+
+            // La date de la récolte n'est pas dans une campagne existante, on calcule la période d'après le paramétrage.
+            EntrFisc entrFisc = new EntrFiscService().ChargerEntrFiscParId(entrFiscId, out businessResult);
+            ret.Merge(businessResult);
+            if (!ret.IsSuccess || entrFisc == null)
+                return ret;
+
+            ExoComptaMat exoComptaNegociant = null;
+            if (DRMRules.ComptaMatSurExoCompta(entrFisc.PeriodiciteCampagne))
+            {
+                // C'est un chai lié à la compta : sans exercice correspondant, la campagne reste indéterminée.
+                BusinessResult<ExoComptaMat> fExoCompta = ChargerExoComptaPrecedent(societeId, dtRecolte);
+                ret.Merge(fExoCompta);
+                if (!ret.IsSuccess || fExoCompta.Value == null)
+                    return ret;
+
+                exoComptaNegociant = fExoCompta.Value;
+            }
+
+            DateTime dtDebutCampagne;
+            DateTime dtFinCampagne;
+            DRMRules.PeriodeCampagne(entrFisc.PeriodiciteCampagne, dtRecolte, exoComptaNegociant, entrFisc.MoisDebutCampagne,
+                out dtDebutCampagne, out dtFinCampagne);
+
+            ret.Value = new CampagneRecolte {EntrFiscId = entrFiscId, DtDebut = dtDebutCampagne};
+            return ret;
+        }
+
+        /// <summary>
+        /// Recherche l'exercice comptable contenant la date de récolte décalée d'un an, bornes incluses.
+        /// </summary>
+        /// <param name="societeId">Identifiant de la Société</param>
+        /// <param name="dtRecolte">Date de la récolte</param>
+        /// <returns>Exercice trouvé, null sans erreur si aucun ne correspond</returns>
+        private BusinessResult<ExoComptaMat> ChargerExoComptaPrecedent(Guid societeId, DateTime dtRecolte)
+        {
+            BusinessResult<ExoComptaMat> ret = new BusinessResult<ExoComptaMat>();
+
+            // Le service externe s'exécute avec le contexte de l'appelant.
+            ExternalContextV1 context = new ExternalContextV1();
+            ServiceContext.Current.CopyToExternalContext(context);
+
+            SimpleBusinessResultV2<List<ExerciceV1>> fResultlist = ServiceProvider.Instance.GetService<IExerciceServiceV1>().
+                ChargerListeExercice(context, societeId, false);
+            if (fResultlist.Violations.Count > 0)
+            {
+                BusinessResult<List<ExerciceV1>> bResult = BusinessResultHelper.CreateFrom(fResultlist, BusinessErrorKindsCommon.ErreursCommunes.ErreurGenerique);
+                ret.Merge(bResult);
+            }
+            if (!ret.IsSuccess)
+                return ret;
+
+            // Par exemple, une récolte du 15/09/2024 recherche l'exercice contenant le 15/09/2023.
+            DateTime dtRecoltePrecedente = dtRecolte.AddYears(-1);
+            ExerciceV1 rexo = fResultlist.Value.Find(e => (e.DtDeb.CompareTo(dtRecoltePrecedente) <= 0) && (e.DtFin.CompareTo(dtRecoltePrecedente) >= 0));
+            if (rexo != null)
+                ret.Value = new ExoComptaMat {DtDebut = rexo.DtDeb, DtFin = rexo.DtFin};
+
+            return ret;
         }
 
         private static BusinessResult<StockCst.UnitesVolEnum> RecupereUniteRecolte(StockCst.UnitesVolEnum? uniteSaisie)
